Several checks in the look-up tests repeat the same question for different seeded types: the second wizard step is asserted once per campaign type, one line each, and OperatorGetPB is asserted once for type 5 by id and once for type 8 by column filter. When one of these lines fails, the rest of the method never runs, so the report names only the first broken type. Covering a newly seeded type means writing another hand-made line. These per-type checks should run as separate cases, one per seeded type. They should also be a little stricter, so that overloads which should agree are compared against each other.

Both helpers used below, Filter and Unique, come in through the static import of TestData. The campaign-type and question-type checks are the ones that call the same lookup with a different id and expect a different seeded answer.

In WizardStepsPerCampaignType there are five consecutive assertions on index 1 of GetStepListByCampaignTypeId. Types 1, 3 and 5 compare Name, against "Q-Setup", "Prescreener URL" and "Q-Setup". Types 2 and 4 compare ControlName, against "pnlContent" and "pnlClientLink". After them the same method checks the six steps of type 6 and the null answer for type 7. Everything lives in one Fact, so if type 2 has no second step the assertion throws and types 3, 4, 6 and 7 go unchecked in that run. The comment above the block has to explain which types are checked by name and which by control name, and that is a sign the block is really a table.

The operator test has the same shape on a smaller scale. OperatorGetPB(5) is compared against "=" and "!=". The next line calls OperatorGetPB(Filter("QuestionTypeId", 8)) and checks only that it holds two items. Each type is checked through a different overload, and nothing shows that the two overloads agree. The later part of OperatorsOfAQuestionType also depends on saving a question, so a failure in the PB lines stops the question-id lookups further down as well.

I want xUnit theories with one InlineData row per seeded type, so that each type passes or fails on its own. Adding a type then means adding a row. Xunit is already imported, so Theory and InlineData need no new using. The name checks and the control-name checks become two theories, because they read different properties and a single row would otherwise need a flag to choose between them. That is clumsier than two small methods with plain two-argument rows.

Against turning everything into theories: type 6 is checked on its whole list (ids 1 to 6, the sixth SelectedUrl, no CompletionStatus set), and type 7 is checked for null. Neither has a counterpart for the other types, so both stay in the Fact. The Fact keeps its name and its type 6 and type 7 assertions. Its comment changes to say that the per-type second-step checks now live in the theories below. The old comment about index 1 moves into the name theory, where it still applies.

For the operators I keep the exact "=" and "!=" text check for type 5 in the Fact, because it pins the order and the texts and the theory would only compare them. The bare count for type 8 moves into a theory OperatorGetPBPerQuestionType with rows (5, 2) and (8, 2). Both rows are grounded. For type 5 the Fact already shows two texts, and for type 8 the Fact asserts Count == 2. The theory checks three things: the count through the filter overload, that the int overload returns the same OperatorIDs in the same order as the filter overload, and that every PB operator text is also among OperatorGet's texts for the same type. The last check turns the existing comment "leaving out the two fill checks" into a general rule: PB is a narrower list, never a different one. Assert.Subset takes ISet arguments, so both sides go into a HashSet<string>, and System.Collections.Generic is already imported.

As an example, take row (5, 2). Today only OperatorGetPB(5) is exercised for type 5. Under the theory, OperatorGetPB(Filter("QuestionTypeId", 5)) must also give a count of 2, and its ids must match OperatorGetPB(5) in order. Its texts "=" and "!=" must lie within {"=", "!=", "Is filled", "Is not filled"}, which the Fact already shows OperatorGet gives for type 5. For row (8, 2), the filter count check is the same as before. The new parts are the comparison with OperatorGetPB(8) and the subset check. The subset check also needs OperatorGet to return a list for type 8, and since PB has two operators for that type that is probably so.

One edge case: OperatorGet can answer null when nothing matches, as the last lines of the operator Fact show. If type 8 ever had PB operators but no general operators, the subset check would throw an ArgumentNullException rather than fail cleanly. That would still show the inconsistency, and it is the very inconsistency the check is meant to catch. I don't guard against it.

For the wizard I also add a third theory, one row for each of types 1 to 6. Every seeded type must give a non-null list, with at least two steps and no repeated step ID. The two-step floor is grounded: the name and control theories index [1], and without the floor a short list would surface as an ArgumentOutOfRangeException and not as a readable assertion. The distinct-id check extends what type 6 shows (ids 1 to 6, each once) to the other types. I leave out CompletionStatus for the other types, because the Fact only shows it for type 6.

Take campaign type 3. Today it is the fourth line of the Fact, and it runs only if types 1, 5 and 2 pass. In the new layout, SecondWizardStepIsNamedPerCampaignType(3, "Prescreener URL") runs on its own, and EverySeededCampaignTypeHasAWizard(3) separately requires a list of at least two steps with distinct ids. If type 2's control name changes, only the (2, "pnlContent") case fails and type 3 is still reported.

No check is lost. Each of the five second-step assertions becomes an InlineData row with the same expected value, and the type 8 count becomes a row with expectedCount 2. The type 5 PB text check, the type 6 list checks and the type 7 null check stay where they are. I leave the other facts alone. The look-up lists, statuses, documents, constants, bounces and index tests do not repeat per type, and so they have nothing to gain from rows. That includes Autoreindexing.

The header comment and the class summary describe the file's tests, so I extend each by a sentence. They now say that per-type checks are theories with one row per seeded type. This way the next person to seed a campaign type or question type knows to add a row and not write a new line inside a Fact.

@@ -5,7 +5,9 @@
  * with a raw SqlCommand through SqlHelper.ExecuteScalar, whose result is compared as a string. The
  * operator test saves a question first, because the later filters look operators up by that
  * question's id and category. Some lookups answer null for no match while others give an empty
- * list, and the assertions depend on which one.
+ * list, and the assertions depend on which one. Checks that repeat for each question type or
+ * campaign type are theories with one InlineData row per seeded type, so each type is reported on
+ * its own and a newly seeded type needs only a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Look-up lists (starting rows of db/data.sql where nothing saves them), operators and internal
     /// fields, statuses, documents, integration constants, bounces, index maintenance and the
-    /// campaign wizard steps.
+    /// campaign wizard steps. Lookups keyed by question type or campaign type also run as theories,
+    /// one row per seeded type.
     /// </summary>
     public class AdminLookupTests
     {
@@ -55,8 +58,9 @@
             // Type 5 filtered by column gives four operators in this order. OperatorGetPB for the
             // same type gives only "=" and "!=", leaving out the two fill checks.
             Assert.Equal(new[] { "=", "!=", "Is filled", "Is not filled" }, manager.OperatorGet(Filter("QuestionTypeId", 5)).Select(o => o.OperatorText));
+            // The count per type, and the agreement of both OperatorGetPB overloads, are checked by
+            // OperatorGetPBPerQuestionType.
             Assert.Equal(new[] { "=", "!=" }, manager.OperatorGetPB(5).Select(o => o.OperatorText));
-            Assert.Equal(2, manager.OperatorGetPB(Filter("QuestionTypeId", 8)).Count);
             Assert.True(manager.OperatorGet().Count > numeric.Count);
             // The string overload for "Integer" gives the same operator ids, in the same order, as
             // type id 3.
@@ -80,6 +84,22 @@
             Assert.Null(manager.OperatorGet(inCategory));
         }
 
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(8, 2)]
+        public void OperatorGetPBPerQuestionType(int questionTypeId, int expectedCount)
+        {
+            OperatorManager manager = new OperatorManager();
+            // The column/value overload gives the expected number of operators, and the int
+            // overload gives the same operator ids in the same order.
+            Assert.Equal(expectedCount, manager.OperatorGetPB(Filter("QuestionTypeId", questionTypeId)).Count);
+            Assert.Equal(manager.OperatorGetPB(Filter("QuestionTypeId", questionTypeId)).Select(o => o.OperatorID), manager.OperatorGetPB(questionTypeId).Select(o => o.OperatorID));
+            // OperatorGetPB is narrower than OperatorGet: every operator text it gives for the type
+            // is also among those OperatorGet gives for the same type.
+            HashSet<string> all = new HashSet<string>(manager.OperatorGet(Filter("QuestionTypeId", questionTypeId)).Select(o => o.OperatorText));
+            Assert.Subset(all, new HashSet<string>(manager.OperatorGetPB(Filter("QuestionTypeId", questionTypeId)).Select(o => o.OperatorText)));
+        }
+
         [Fact]
         public void InternalFieldsWithTheirAnswers()
         {
@@ -187,13 +207,7 @@
         public void WizardStepsPerCampaignType()
         {
             StepManager manager = new StepManager();
-            // Index 1 is the second step of each list. Campaign types 1 and 5 both name it
-            // Q-Setup, while types 2 and 4 are checked by control name.
-            Assert.Equal("Q-Setup", manager.GetStepListByCampaignTypeId(1)[1].Name);
-            Assert.Equal("Q-Setup", manager.GetStepListByCampaignTypeId(5)[1].Name);
-            Assert.Equal("pnlContent", manager.GetStepListByCampaignTypeId(2)[1].ControlName);
-            Assert.Equal("Prescreener URL", manager.GetStepListByCampaignTypeId(3)[1].Name);
-            Assert.Equal("pnlClientLink", manager.GetStepListByCampaignTypeId(4)[1].ControlName);
+            // The second step of each campaign type is checked per type by the theories below.
             List<Step> profiler = manager.GetStepListByCampaignTypeId(6);
             // Campaign type 6 has six steps with ids 1 to 6. The sixth points to "~/Images/6.gif",
             // and none is marked complete.
@@ -203,5 +217,41 @@
             // A campaign type with no steps, here 7, gives null rather than an empty list.
             Assert.Null(manager.GetStepListByCampaignTypeId(7));
         }
+
+        [Theory]
+        [InlineData(1, "Q-Setup")]
+        [InlineData(3, "Prescreener URL")]
+        [InlineData(5, "Q-Setup")]
+        public void SecondWizardStepIsNamedPerCampaignType(int campaignTypeId, string name)
+        {
+            // Index 1 is the second step of the list.
+            Assert.Equal(name, new StepManager().GetStepListByCampaignTypeId(campaignTypeId)[1].Name);
+        }
+
+        [Theory]
+        [InlineData(2, "pnlContent")]
+        [InlineData(4, "pnlClientLink")]
+        public void SecondWizardStepUsesControlPerCampaignType(int campaignTypeId, string controlName)
+        {
+            // Index 1 is the second step of the list, checked here by control name.
+            Assert.Equal(controlName, new StepManager().GetStepListByCampaignTypeId(campaignTypeId)[1].ControlName);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EverySeededCampaignTypeHasAWizard(int campaignTypeId)
+        {
+            List<Step> steps = new StepManager().GetStepListByCampaignTypeId(campaignTypeId);
+            // A seeded campaign type gives a list rather than null, long enough to hold the second
+            // step checked above, and no step id appears twice in it.
+            Assert.NotNull(steps);
+            Assert.True(steps.Count >= 2);
+            Assert.Equal(steps.Count, steps.Select(s => s.ID).Distinct().Count());
+        }
     }
 }
